When the copy dialog's OK button is greyed out, nothing records why. Three separate conditions feed that state: the source range order, the target date, and the user selection. When OK stays disabled, the failing condition and the values involved should appear in the debug output so the cause is obvious.

`Validate` folds three checks into one boolean expression and assigns it to `CanOk`. Those checks are the source start not being after the source end, the target not being `default`, and either `IsAllUsers` or a non-empty `SelectedUsers`. Whichever check fails, the result is just `false`, and the only visible effect is a disabled OK command.

That makes one case hard to diagnose. `IsAllUsers` flips to `false` and `SelectedUsers.Clear()` raises `CollectionChanged`, which calls `Validate` again. From the outside, a stuck button looks the same whether the user list is empty or the dates are reversed.

I want to keep the exact semantics of the expression while making the parts inspectable. So I split it into three named locals, `rangeOk`, `targetOk` and `usersOk`, and set `CanOk` to their conjunction. The original short-circuit only skipped side-effect-free reads, so evaluating all three changes nothing observable.

When `CanOk` ends up false, I write one line through `System.Diagnostics.Debug.WriteLine`. It contains the three flags plus the dates, `IsAllUsers` and the selected count. I use `Debug` rather than `Trace` or a logging framework because the file has no logging dependency. `Debug` calls also compile away in release builds, so shipped behaviour is untouched.

I log only on the failing path. `Validate` runs on every change to the three dates and to `SelectedUsers`, and a line for every successful validation would drown the useful ones. The file needs a `using System.Diagnostics;` for this.

Take a source start of 2026-03-12 and an end of 2026-03-10, with default target and users. Today `CanOk` is simply false. With the new code it is still false, and the output reads "range 2026-03-12..2026-03-10 ok=False, target … ok=True, allUsers=True selected=… ok=True".

Now set `IsSpecificUsers = true` with valid dates. The clear inside the setter triggers a line ending "allUsers=False selected=0 ok=False". Adding one user then sets `CanOk` true and logs nothing.

Existing tests asserting `CanOk` are unaffected. The interesting thing to pin down is that `CanOk` still matches the old expression for each single failing condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace V_Shift
@@ -178,9 +179,19 @@
         {
             // A start date equal to the end date is allowed, which gives a one-day source range.
             // The target must not be DateTime.MinValue.
-            CanOk = (SourceStartDate <= SourceEndDate) &&
-                     (TargetStartDate != default) &&
-                     (IsAllUsers || (SelectedUsers != null && SelectedUsers.Count > 0));
+            bool rangeOk = SourceStartDate <= SourceEndDate;
+            bool targetOk = TargetStartDate != default;
+            bool usersOk = IsAllUsers || (SelectedUsers != null && SelectedUsers.Count > 0);
+            CanOk = rangeOk && targetOk && usersOk;
+            if (!CanOk)
+            {
+                // Explains why OK is disabled; only emitted in debug builds.
+                Debug.WriteLine(
+                    $"ShiftCopyDialogViewModel.Validate: OK disabled " +
+                    $"(range {SourceStartDate:yyyy-MM-dd}..{SourceEndDate:yyyy-MM-dd} ok={rangeOk}, " +
+                    $"target {TargetStartDate:yyyy-MM-dd} ok={targetOk}, " +
+                    $"allUsers={IsAllUsers} selected={SelectedUsers?.Count ?? 0} ok={usersOk})");
+            }
             (OkCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
         public event PropertyChangedEventHandler PropertyChanged;
